The outsourced-processing statistics query spells out its 24 item columns (code, name, specification, unit, free items, item user-defined fields) seven times: in the outer select list, in each of the five union branches and in the GROUP BY. Showing one more item field means seven matching changes. A slip in one branch either breaks the statement or quietly puts values under the wrong heading, because the union matches columns by position. Please have these columns described in a single place that every part of the statement follows. The report must keep returning the same columns, names, order and figures.

The statement built in Query has three layers that all depend on the same 24 columns. The outer select names them from InventoryCode to InventoryPriuserdefdecm5, each of the five union branches computes them under those names, and the GROUP BY in whereColumns names them once more. That makes seven hand-written copies of one list, and nothing in the code ties them together except the care of whoever touches them next.

The copies take two forms. The outer select and the GROUP BY need only the output names, such as InventoryCode. The branches need an expression together with its name, such as Inventory.Code as InventoryCode. Inside the branches the expressions are identical: item fields come from Inventory, the unit name from BaseUnit, and the free items from ConsignManufactureOrderDetailDTO. Only the padding before the SQL comments varies. So the repetition carries no real difference between the sources.

Some slips at least fail loudly. If a new field goes into four branches and misses the fifth, SQL Server refuses the union because the branches have different column counts. If it goes into the select list but not into the GROUP BY, the server refuses that as well, which the comment above whereColumns already warns about. Both failures appear only when the report runs, since the compiler sees nothing but strings.

The slip that worries me more is silent. UNION ALL pairs columns by position and takes their names from the first branch. Suppose the receipt branch listed Inventory.Specification as InventorySpecification before Inventory.Name as InventoryName. For an item named Bracket with specification M8, the order branch would yield Bracket as the name and M8 as the specification, while the receipt branch would deliver M8 under InventoryName and Bracket under InventorySpecification. Both are text, so the statement would run, and the receipt quantities would land in a separate group under a swapped heading. The present lines are in the right order, but only by discipline.

I therefore want one table, ItemColumns, where each row pairs an output name with the expression that supplies it. Two small private helpers read it. BuildItemColumnNames joins the names with commas for the outer select and the GROUP BY, and BuildItemColumnSelects joins "expression as name" pairs for the branches. Query calls each helper once and reuses the two strings, so all seven positions follow the same rows in the same order.

A simpler option is two string constants, one with bare names and one with aliased expressions. That would cut seven copies to two, but the two would still have to agree by hand, and a field present in the bare names and absent from the aliased expressions would fail at run time just as it does today. Pairing name and expression in one row removes that last agreement, and the cost is only two short loops.

I also consider generating the whole branch from a helper that takes the detail id, the measures and the joins. The branches really do differ there: apart from the two strike-balance branches, which share theirs, each has its own measure expressions and its own path back to the order line. Pushing those through parameters would make the SQL harder to read next to its comments. Keeping each branch as SQL, with only the shared block spliced in, leaves visible what is specific to each source.

For the table I choose a two-dimensional string array with explicit rows, and I write out the free items and user-defined fields instead of generating them in loops. The user-defined fields alternate between nvc and decm columns, and a loop would hide that order, which is also the order of the result. Explicit rows can be searched by column name and leave room for the existing Chinese labels. Plain arrays and string.Join need no new using directive.

Splicing into the branches needs some care with SQL comments. The id line before the item columns ends in a double-dash comment, so the spliced text has to begin on a fresh line or it would be swallowed. The verbatim string keeps its line break there, and the block then starts with Inventory.Code. The block carries no trailing comma, so the branch text supplies the comma that leads into ManuQuantity. The helper puts no comments into its output, so none of the columns can be commented out by accident.

Traced with one row, { "FreeItem0", "ConsignManufactureOrderDetailDTO.freeItem0" } gives FreeItem0 in the select list and the GROUP BY, and ConsignManufactureOrderDetailDTO.freeItem0 as FreeItem0 in each branch. Those are the same tokens the present lines contain. If someone later appends a twenty-fifth row, all seven positions grow together: the names go in after InventoryPriuserdefdecm5 and before the first sum, and the branches gain the matching expression before ManuQuantity.

The GROUP BY keeps its extra SaleOrderDetailId at the end, added separately from the shared names. It must not become a row of ItemColumns, because it is grouped but deliberately not selected, and putting it there would make it a visible column. The present GROUP BY text also contains line breaks and padding between names. These disappear, which changes how the statement is laid out but not what it means.

One new constraint deserves a comment. An expression in ItemColumns may refer only to the aliases Inventory, BaseUnit and ConsignManufactureOrderDetailDTO, because it is evaluated in every branch. A field from the receipt line, for example, would not resolve in the order branch. The comment on the table says so, along with the fact that row order is column order. The note above whereColumns also has to change, since it tells the reader to add new plain columns there by hand, and the file header gains a sentence saying where the item columns are declared.

For callers nothing changes. The trace tool service creates a ConsignInforQuery and takes the DataTable from Query(queryParameters), and both that call and its result keep their form. The new members are all private, so they add nothing to what other classes can use. The work at run time is two passes over 24 rows per query, which is negligible beside the database call.

A test should pin the statement's shape more than its spacing. With the generated text captured, or run against a small database, it should check that the first 24 result columns carry today's names in today's order, that every branch yields the same item columns in the same positions, and that the GROUP BY holds exactly those names plus SaleOrderDetailId. A data case with one order line and one receipt for the same item and the same sale-order line should produce a single row holding both quantities, which would fail if either of those two branches drifted out of step.

@@ -4,7 +4,9 @@
  * processing-order lines, receipt lines of one fixed voucher type, settlement lines, and two kinds
  * of strike-balance rows told apart by business type. Each source row is joined back through
  * MP_ConsignManufactureOrder_Trace to an order line, which supplies the item, unit, free items and
- * the saleOrderDetailId. Each branch fills only its own measure columns and puts zero in the rest,
+ * the saleOrderDetailId. The item, unit and free-item columns are declared once in ItemColumns,
+ * which feeds every branch, the outer select list and the GROUP BY. Each branch fills only its own
+ * measure columns and puts zero in the rest,
  * so the outer SUMs add up every source per group. Query joins the SQL text, replaces the brace
  * placeholders with state filters from the GetUnAuditWhereString override and with business-type
  * ids, and only then executes it.
@@ -23,6 +25,72 @@
     /// </summary>
     public class ConsignInforQuery : AbstractSaleOrderTraceQuery
     {
+        #region Item columns
+
+        /// <summary>
+        /// The item columns of the report. Each row holds the output column name and the expression
+        /// that supplies it inside every union branch. The row order is the column order of the
+        /// result. An expression may only use the aliases that all branches join: Inventory,
+        /// BaseUnit and ConsignManufactureOrderDetailDTO.
+        /// </summary>
+        private static readonly string[,] ItemColumns = new string[,]
+        {
+            { "InventoryCode", "Inventory.Code" },                                  //货品编码
+            { "InventoryName", "Inventory.Name" },                                  //货品
+            { "InventorySpecification", "Inventory.Specification" },                //规格型号
+            { "UnitName", "BaseUnit.Name" },                                        //单位
+            { "FreeItem0", "ConsignManufactureOrderDetailDTO.freeItem0" },          //货品自由项
+            { "FreeItem1", "ConsignManufactureOrderDetailDTO.freeItem1" },
+            { "FreeItem2", "ConsignManufactureOrderDetailDTO.freeItem2" },
+            { "FreeItem3", "ConsignManufactureOrderDetailDTO.freeItem3" },
+            { "FreeItem4", "ConsignManufactureOrderDetailDTO.freeItem4" },
+            { "FreeItem5", "ConsignManufactureOrderDetailDTO.freeItem5" },
+            { "FreeItem6", "ConsignManufactureOrderDetailDTO.freeItem6" },
+            { "FreeItem7", "ConsignManufactureOrderDetailDTO.freeItem7" },
+            { "FreeItem8", "ConsignManufactureOrderDetailDTO.freeItem8" },
+            { "FreeItem9", "ConsignManufactureOrderDetailDTO.freeItem9" },
+            { "InventoryPriuserdefnvc1", "Inventory.priuserdefnvc1" },              //货品自定义项
+            { "InventoryPriuserdefdecm1", "Inventory.priuserdefdecm1" },
+            { "InventoryPriuserdefnvc2", "Inventory.priuserdefnvc2" },
+            { "InventoryPriuserdefdecm2", "Inventory.priuserdefdecm2" },
+            { "InventoryPriuserdefnvc3", "Inventory.priuserdefnvc3" },
+            { "InventoryPriuserdefdecm3", "Inventory.priuserdefdecm3" },
+            { "InventoryPriuserdefnvc4", "Inventory.priuserdefnvc4" },
+            { "InventoryPriuserdefdecm4", "Inventory.priuserdefdecm4" },
+            { "InventoryPriuserdefnvc5", "Inventory.priuserdefnvc5" },
+            { "InventoryPriuserdefdecm5", "Inventory.priuserdefdecm5" }
+        };
+
+        /// <summary>
+        /// Joins the output names of the item columns, for the outer select list and the GROUP BY.
+        /// The text has no trailing comma.
+        /// </summary>
+        private static string BuildItemColumnNames()
+        {
+            string[] names = new string[ItemColumns.GetLength(0)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ItemColumns[i, 0];
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Joins the item columns as "expression as name", for the select list of a union branch.
+        /// The text has no trailing comma.
+        /// </summary>
+        private static string BuildItemColumnSelects()
+        {
+            string[] columns = new string[ItemColumns.GetLength(0)];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = ItemColumns[i, 1] + " as " + ItemColumns[i, 0];
+            }
+            return string.Join(",\r\n                    ", columns);
+        }
+
+        #endregion
+
         #region AbstractSaleOrderTraceQuery members
 
         /// <summary>
@@ -32,31 +100,12 @@
         /// <returns>查询结果集</returns>
         public override DataTable Query(Dictionary<string, object> queryParameters)
         {
+            // Both texts come from ItemColumns: the bare names serve the outer select and the GROUP
+            // BY, the aliased expressions serve the five union branches.
+            string itemColumnNames = BuildItemColumnNames();
+            string itemColumns = BuildItemColumnSelects();
             //报表取出来的列，之后的累加，列名取出来不能能为空值、NULL，所以需要isnull
-            string selectColumns = "InventoryCode," +                                   //货品编码
-                                    "InventoryName," +                                  //货品
-                                    "InventorySpecification," +                         //规格型号
-                                    "UnitName," +                                       //单位
-                                    "FreeItem0," +                                      //货品自由项
-                                    "FreeItem1," +
-                                    "FreeItem2," +
-                                    "FreeItem3," +
-                                    "FreeItem4," +
-                                    "FreeItem5," +
-                                    "FreeItem6," +
-                                    "FreeItem7," +
-                                    "FreeItem8," +
-                                    "FreeItem9," +
-                                    "InventoryPriuserdefnvc1," +                           //货品自定义项
-                                    "InventoryPriuserdefdecm1," +
-                                    "InventoryPriuserdefnvc2," +
-                                    "InventoryPriuserdefdecm2," +
-                                    "InventoryPriuserdefnvc3," +
-                                    "InventoryPriuserdefdecm3," +
-                                    "InventoryPriuserdefnvc4," +
-                                    "InventoryPriuserdefdecm4," +
-                                    "InventoryPriuserdefnvc5," +
-                                    "InventoryPriuserdefdecm5," +
+            string selectColumns = itemColumnNames + "," +                              //货品、单位、自由项、自定义项
                                     "sum(ManuQuantity) as ManuQuantity," +              //委外加工数量
                                     "sum(ReceiveQuantity) as ReceiveQuantity," +            //委外入库数量
                                     "sum(ManHour) as ManHour," +                            //工时
@@ -77,30 +126,7 @@
             --委外加工单
             select  
                     ConsignManufactureOrderDetailDTO.id as ID,                                 --加上明细ID，防止Union时，具有相同数据的行被合并
-                    Inventory.Code as InventoryCode,                                           --货品编码
-                    Inventory.Name as InventoryName,                                           --货品
-                    Inventory.Specification as InventorySpecification,                         --规格型号
-                    BaseUnit.Name as UnitName,                                                 --单位
-                    ConsignManufactureOrderDetailDTO.freeItem0 as FreeItem0,
-                    ConsignManufactureOrderDetailDTO.freeItem1 as FreeItem1,
-                    ConsignManufactureOrderDetailDTO.freeItem2 as FreeItem2,
-                    ConsignManufactureOrderDetailDTO.freeItem3 as FreeItem3,
-                    ConsignManufactureOrderDetailDTO.freeItem4 as FreeItem4,
-                    ConsignManufactureOrderDetailDTO.freeItem5 as FreeItem5,
-                    ConsignManufactureOrderDetailDTO.freeItem6 as FreeItem6,
-                    ConsignManufactureOrderDetailDTO.freeItem7 as FreeItem7,
-                    ConsignManufactureOrderDetailDTO.freeItem8 as FreeItem8,
-                    ConsignManufactureOrderDetailDTO.freeItem9 as FreeItem9,
-                    Inventory.priuserdefnvc1 as InventoryPriuserdefnvc1,
-                    Inventory.priuserdefdecm1 as InventoryPriuserdefdecm1,
-                    Inventory.priuserdefnvc2 as InventoryPriuserdefnvc2,
-                    Inventory.priuserdefdecm2 as InventoryPriuserdefdecm2,               
-                    Inventory.priuserdefnvc3 as InventoryPriuserdefnvc3,
-                    Inventory.priuserdefdecm3 as InventoryPriuserdefdecm3,           
-                    Inventory.priuserdefnvc4 as InventoryPriuserdefnvc4,
-                    Inventory.priuserdefdecm4 as InventoryPriuserdefdecm4,             
-                    Inventory.priuserdefnvc5 as InventoryPriuserdefnvc5,
-                    Inventory.priuserdefdecm5 as InventoryPriuserdefdecm5,
+                    " + itemColumns + @",
                     isnull(ConsignManufactureOrderDetailDTO.BaseQuantity,0) as ManuQuantity,   --委外加工数量
 		            0 as ReceiveQuantity,                                                      --委外入库数量
 		            0 as ManHour,                                                              --工时
@@ -123,30 +149,7 @@
             --委外入库单
             select  
                     RDRecordDetailDTO.id as ID,                                         --加上明细ID，防止Union时，具有相同数据的行被合并
-                    Inventory.Code as InventoryCode,                                    --货品编码
-                    Inventory.Name as InventoryName,                                    --货品
-                    Inventory.Specification as InventorySpecification,                  --规格型号
-                    BaseUnit.Name as UnitName,                                          --单位
-                    ConsignManufactureOrderDetailDTO.freeItem0 as FreeItem0,
-                    ConsignManufactureOrderDetailDTO.freeItem1 as FreeItem1,
-                    ConsignManufactureOrderDetailDTO.freeItem2 as FreeItem2,
-                    ConsignManufactureOrderDetailDTO.freeItem3 as FreeItem3,
-                    ConsignManufactureOrderDetailDTO.freeItem4 as FreeItem4,
-                    ConsignManufactureOrderDetailDTO.freeItem5 as FreeItem5,
-                    ConsignManufactureOrderDetailDTO.freeItem6 as FreeItem6,
-                    ConsignManufactureOrderDetailDTO.freeItem7 as FreeItem7,
-                    ConsignManufactureOrderDetailDTO.freeItem8 as FreeItem8,
-                    ConsignManufactureOrderDetailDTO.freeItem9 as FreeItem9,
-                    Inventory.priuserdefnvc1 as InventoryPriuserdefnvc1,
-                    Inventory.priuserdefdecm1 as InventoryPriuserdefdecm1,
-                    Inventory.priuserdefnvc2 as InventoryPriuserdefnvc2,
-                    Inventory.priuserdefdecm2 as InventoryPriuserdefdecm2,               
-                    Inventory.priuserdefnvc3 as InventoryPriuserdefnvc3,
-                    Inventory.priuserdefdecm3 as InventoryPriuserdefdecm3,           
-                    Inventory.priuserdefnvc4 as InventoryPriuserdefnvc4,
-                    Inventory.priuserdefdecm4 as InventoryPriuserdefdecm4,             
-                    Inventory.priuserdefnvc5 as InventoryPriuserdefnvc5,
-                    Inventory.priuserdefdecm5 as InventoryPriuserdefdecm5,
+                    " + itemColumns + @",
                     0 as ManuQuantity,                                                 --委外加工数量
 		            isnull(RDRecordDetailDTO.BaseQuantity,0) as ReceiveQuantity,       --委外入库数量
 		            RDRecordDetailDTO.manHour as ManHour,                              --工时
@@ -172,30 +175,7 @@
             --委外结算单
             select  
                     ConsignManufactureSettleVoucherDetailDTO.id as ID,                              --加上明细ID，防止Union时，具有相同数据的行被合并
-                    Inventory.Code as InventoryCode,                                                --货品编码
-                    Inventory.Name as InventoryName,                                                --货品
-                    Inventory.Specification as InventorySpecification,                              --规格型号
-                    BaseUnit.Name as UnitName,                                                      --单位
-                    ConsignManufactureOrderDetailDTO.freeItem0 as FreeItem0,
-                    ConsignManufactureOrderDetailDTO.freeItem1 as FreeItem1,
-                    ConsignManufactureOrderDetailDTO.freeItem2 as FreeItem2,
-                    ConsignManufactureOrderDetailDTO.freeItem3 as FreeItem3,
-                    ConsignManufactureOrderDetailDTO.freeItem4 as FreeItem4,
-                    ConsignManufactureOrderDetailDTO.freeItem5 as FreeItem5,
-                    ConsignManufactureOrderDetailDTO.freeItem6 as FreeItem6,
-                    ConsignManufactureOrderDetailDTO.freeItem7 as FreeItem7,
-                    ConsignManufactureOrderDetailDTO.freeItem8 as FreeItem8,
-                    ConsignManufactureOrderDetailDTO.freeItem9 as FreeItem9,
-                    Inventory.priuserdefnvc1 as InventoryPriuserdefnvc1,
-                    Inventory.priuserdefdecm1 as InventoryPriuserdefdecm1,
-                    Inventory.priuserdefnvc2 as InventoryPriuserdefnvc2,
-                    Inventory.priuserdefdecm2 as InventoryPriuserdefdecm2,               
-                    Inventory.priuserdefnvc3 as InventoryPriuserdefnvc3,
-                    Inventory.priuserdefdecm3 as InventoryPriuserdefdecm3,           
-                    Inventory.priuserdefnvc4 as InventoryPriuserdefnvc4,
-                    Inventory.priuserdefdecm4 as InventoryPriuserdefdecm4,             
-                    Inventory.priuserdefnvc5 as InventoryPriuserdefnvc5,
-                    Inventory.priuserdefdecm5 as InventoryPriuserdefdecm5,
+                    " + itemColumns + @",
                     0 as ManuQuantity,                                                              --委外加工数量
 		            0 as ReceiveQuantity,                                                           --委外入库数量
 		            0 as ManHour,                                                                   --工时
@@ -223,30 +203,7 @@
             --预付冲应付
             select 
                     ArapStrikeBalanceSecondDetailDTO.id as ID,                                      --加上明细ID，防止Union时，具有相同数据的行被合并
-                    Inventory.Code as InventoryCode,                                                --货品编码
-                    Inventory.Name as InventoryName,                                                --货品
-                    Inventory.Specification as InventorySpecification,                              --规格型号
-                    BaseUnit.Name as UnitName,                                                      --单位
-                    ConsignManufactureOrderDetailDTO.freeItem0 as FreeItem0,
-                    ConsignManufactureOrderDetailDTO.freeItem1 as FreeItem1,
-                    ConsignManufactureOrderDetailDTO.freeItem2 as FreeItem2,
-                    ConsignManufactureOrderDetailDTO.freeItem3 as FreeItem3,
-                    ConsignManufactureOrderDetailDTO.freeItem4 as FreeItem4,
-                    ConsignManufactureOrderDetailDTO.freeItem5 as FreeItem5,
-                    ConsignManufactureOrderDetailDTO.freeItem6 as FreeItem6,
-                    ConsignManufactureOrderDetailDTO.freeItem7 as FreeItem7,
-                    ConsignManufactureOrderDetailDTO.freeItem8 as FreeItem8,
-                    ConsignManufactureOrderDetailDTO.freeItem9 as FreeItem9,
-                    Inventory.priuserdefnvc1 as InventoryPriuserdefnvc1,
-                    Inventory.priuserdefdecm1 as InventoryPriuserdefdecm1,
-                    Inventory.priuserdefnvc2 as InventoryPriuserdefnvc2,
-                    Inventory.priuserdefdecm2 as InventoryPriuserdefdecm2,               
-                    Inventory.priuserdefnvc3 as InventoryPriuserdefnvc3,
-                    Inventory.priuserdefdecm3 as InventoryPriuserdefdecm3,           
-                    Inventory.priuserdefnvc4 as InventoryPriuserdefnvc4,
-                    Inventory.priuserdefdecm4 as InventoryPriuserdefdecm4,             
-                    Inventory.priuserdefnvc5 as InventoryPriuserdefnvc5,
-                    Inventory.priuserdefdecm5 as InventoryPriuserdefdecm5,
+                    " + itemColumns + @",
                     0 as ManuQuantity,                                                              --委外加工数量
 		            0 as ReceiveQuantity,                                                           --委外入库数量
 		            0 as ManHour,                                                                   --工时
@@ -277,30 +234,7 @@
             --应收冲应付
             select  
                     ArapStrikeBalanceSecondDetailDTO.id as ID,                                      --加上明细ID，防止Union时，具有相同数据的行被合并
-                    Inventory.Code as InventoryCode,                                                --货品编码
-                    Inventory.Name as InventoryName,                                                --货品
-                    Inventory.Specification as InventorySpecification,                              --规格型号
-                    BaseUnit.Name as UnitName,                                                      --单位
-                    ConsignManufactureOrderDetailDTO.freeItem0 as FreeItem0,
-                    ConsignManufactureOrderDetailDTO.freeItem1 as FreeItem1,
-                    ConsignManufactureOrderDetailDTO.freeItem2 as FreeItem2,
-                    ConsignManufactureOrderDetailDTO.freeItem3 as FreeItem3,
-                    ConsignManufactureOrderDetailDTO.freeItem4 as FreeItem4,
-                    ConsignManufactureOrderDetailDTO.freeItem5 as FreeItem5,
-                    ConsignManufactureOrderDetailDTO.freeItem6 as FreeItem6,
-                    ConsignManufactureOrderDetailDTO.freeItem7 as FreeItem7,
-                    ConsignManufactureOrderDetailDTO.freeItem8 as FreeItem8,
-                    ConsignManufactureOrderDetailDTO.freeItem9 as FreeItem9,
-                    Inventory.priuserdefnvc1 as InventoryPriuserdefnvc1,
-                    Inventory.priuserdefdecm1 as InventoryPriuserdefdecm1,
-                    Inventory.priuserdefnvc2 as InventoryPriuserdefnvc2,
-                    Inventory.priuserdefdecm2 as InventoryPriuserdefdecm2,               
-                    Inventory.priuserdefnvc3 as InventoryPriuserdefnvc3,
-                    Inventory.priuserdefdecm3 as InventoryPriuserdefdecm3,           
-                    Inventory.priuserdefnvc4 as InventoryPriuserdefnvc4,
-                    Inventory.priuserdefdecm4 as InventoryPriuserdefdecm4,             
-                    Inventory.priuserdefnvc5 as InventoryPriuserdefnvc5,
-                    Inventory.priuserdefdecm5 as InventoryPriuserdefdecm5,
+                    " + itemColumns + @",
                     0 as ManuQuantity,                                                              --委外加工数量
 		            0 as ReceiveQuantity,                                                           --委外入库数量
 		            0 as ManHour,                                                                   --工时
@@ -324,13 +258,13 @@
             and [RDRecordDetailDTO].sourceVoucherDetailId is not null
             and [ArapStrikeBalance].idBusiType='{ArapReciveToPayment.idbusitype}' and " + GetSaleOrderInWhereString(queryParameters) + @" {ArapReciveToPayment.VoucherState}
          ) as A";
-            // Despite its name, whereColumns holds the GROUP BY clause. It lists all 24
-            // non-aggregated columns from selectColumns, since SQL Server rejects a select column
-            // that is neither grouped nor aggregated. Any new plain column added to selectColumns
-            // must also be added here. SaleOrderDetailId is grouped but not selected. As a result,
+            // Despite its name, whereColumns holds the GROUP BY clause. It groups on the same item
+            // column names that selectColumns starts with, since SQL Server rejects a select column
+            // that is neither grouped nor aggregated. Both take them from ItemColumns, so a column
+            // declared there reaches both. SaleOrderDetailId is grouped but not selected. As a result,
             // rows for the same item and free items that trace to different sale-order lines stay
             // in separate output rows with identical visible columns.
-            string whereColumns = "GROUP BY InventoryCode,InventoryName,InventorySpecification,UnitName,FreeItem0,FreeItem1,FreeItem2,FreeItem3,FreeItem4,FreeItem5,FreeItem6,FreeItem7,FreeItem8,FreeItem9,\r\n           InventoryPriuserdefnvc1,InventoryPriuserdefdecm1,InventoryPriuserdefnvc2,InventoryPriuserdefdecm2,InventoryPriuserdefnvc3,InventoryPriuserdefdecm3,InventoryPriuserdefnvc4,InventoryPriuserdefdecm4,InventoryPriuserdefnvc5,InventoryPriuserdefdecm5\r\n           ,SaleOrderDetailId";
+            string whereColumns = "GROUP BY " + itemColumnNames + ",SaleOrderDetailId";
 
             // The result has the form "select <24 columns + 8 sums> from (<union>) as A GROUP BY
             // …". The order matters: the placeholders live inside sql, so they can only be
